GPIB ports can only be asked for two things by control code: a clear and a "*rst" reset. Other everyday IEEE 488.2 operations have no counterpart, so callers must spell out the raw command strings, and code that only talks to a port through IOCtrl has no code for them. Please support clearing the instrument's status, triggering it, and saving and recalling a numbered instrument setup, both as direct calls on any GPIB port and through IOCtrl. A missing or negative setup number should be rejected, not sent. Existing clear and reset requests must behave as they do now.

The port base class offers a very small vocabulary today. Reset passes "*rst" to Write, Clear is abstract and left to the concrete port, and IOCtrl maps MSG_RESET and MSG_CLEAR onto those two methods. Nothing else from the IEEE 488.2 common command set has a name here, although "*rst" is itself one of those commands and the others would travel exactly the same way.

The gap matters most for IOCtrl. Its switch has two cases and no default, so any other code falls through silently. It also takes a data argument that neither case uses, which means there is no route today for a request that needs a parameter, such as a setup number. A caller holding the port only through that entry point can reset the instrument but has no code to trigger it or to bring back a stored configuration.

I pick four operations: clear status with "*cls", trigger with "*trg", save with "*sav" and recall with "*rcl". All four are write-only, which suits a class whose Reset simply sends a string. I leave out common commands that return an answer, such as an identification query, because they need a read and a policy for waiting on the reply, and that is a separate design. Save and recall belong together, since either one alone is of little use.

The direct calls become ClearStatus, Trigger, SaveSetup and RecallSetup, placed next to Reset and shaped like it: public, non-virtual, each going through Write with a single string. Going through Write and not straight to DoWrite means the new commands get whatever message ending "*rst" gets, with no second opinion about it here. The alternative of adding only control codes and building the strings inside the switch would leave code that holds a typed port with nothing better than raw strings, so the switch delegates to the methods, as it already does for Clear and Reset.

ClearStatus needs a clear boundary against Clear, because the names are close. Clear is whatever the concrete port makes of it, and the adapter port in this program sends "++clr" for it. ClearStatus only sends "*cls" to the instrument. They are not interchangeable, so I keep Clear abstract and untouched, give the status operation its own code, and say so in the comment above Clear. Reusing MSG_CLEAR for both would change what current callers get.

The numbering of the codes deserves some care. The existing ones are 6100 and 6101, and the obvious next value is 6102. However, a concrete port overrides IOCtrl and also calls the base version, so a code claimed by both would run two actions for one request. Concrete ports probably number their own codes close to the existing pair, so I start the new group at 6150 and run it to 6153. That makes a clash unlikely, not impossible, and the concrete ports' own values still have to be checked against that range.

Setup numbers are the only input that can be wrong. How many registers exist depends on the instrument, so an upper limit here would be a guess and I set none. A negative number is never meaningful, and both methods share one private helper that throws ArgumentOutOfRangeException before anything is written. Zero is accepted. Through IOCtrl the number arrives as an object, and I require a real int: converting with Convert.ToInt32 would turn null into 0 and quietly overwrite or load setup 0. An ArgumentException naming data is much easier to understand than that, or than a failed unboxing. The exception types are the reason for importing System.

Some values make the difference concrete. IOCtrl(6151, null) matches neither case today and returns with nothing sent; afterwards it is MSG_TRIGGER and hands "*trg" to Write. IOCtrl(6152, 3) likewise does nothing today and afterwards writes "*sav 3". IOCtrl(6152, null) is also a silent no-op at present and will throw ArgumentException. IOCtrl(6100, null) passes "*rst" to Write before and after, and the existing calls that pass MSG_CLEAR with null data still reach Clear, because neither of those cases looks at data.

A code that nobody knows continues to be ignored. Turning that into an error is tempting, but a concrete port that handles its own code and then calls the base version would start failing for perfectly good requests. I state the rule in the parameter description of IOCtrl, which is empty at the moment, together with which codes use data and what type they expect.

Tests should use a small concrete port that records what DoWrite receives. They should pin that each new method and its matching code produce the same bytes, that setup 0 is accepted, and that -1, null and the string "3" passed as data each throw with nothing recorded. One more check should confirm that MSG_RESET and MSG_CLEAR with null data act as they do now, and that an unassigned code still writes nothing.

@@ -1,5 +1,6 @@
 namespace Eltalor.IO.Ports
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Text;
@@ -13,15 +14,58 @@
     /// </summary>
     public const int MSG_RESET = 6100, MSG_CLEAR = 6101;
 
+    /// <summary>
+    /// Control codes for further IEEE 488.2 common commands, also handled by IOCtrl below.
+    /// They start at 6150 to leave the codes right after MSG_CLEAR to concrete ports.
+    /// </summary>
+    public const int MSG_CLEAR_STATUS = 6150, MSG_TRIGGER = 6151,
+      MSG_SAVE_SETUP = 6152, MSG_RECALL_SETUP = 6153;
+
     public GPIBPort(string portString) : base(portString) { }
 
     /// <summary>
     /// Clear and DoWrite are left to concrete ports to implement.
+    /// Clear is the port's own clear operation; ClearStatus only sends "*cls" to the instrument.
     /// </summary>
     public abstract void Clear();
 
     public void Reset() {
       this.Write("*rst");
+    }
+
+    /// <summary>
+    /// Clear the status registers of the instrument.
+    /// </summary>
+    public void ClearStatus() {
+      this.Write("*cls");
+    }
+
+    /// <summary>
+    /// Trigger the instrument over the bus.
+    /// </summary>
+    public void Trigger() {
+      this.Write("*trg");
+    }
+
+    /// <summary>
+    /// Store the current instrument setup in the given register. The instrument defines how many there are.
+    /// </summary>
+    public void SaveSetup(int register) {
+      this.WriteSetupCommand("*sav", register);
+    }
+
+    /// <summary>
+    /// Restore the instrument setup stored in the given register.
+    /// </summary>
+    public void RecallSetup(int register) {
+      this.WriteSetupCommand("*rcl", register);
+    }
+
+    private void WriteSetupCommand(string command, int register) {
+      if (register < 0) {
+        throw new ArgumentOutOfRangeException("register", "The setup register cannot be negative.");
+      }
+      this.Write(command + " " + register);
     }
 
     public override bool IsAlive
@@ -75,8 +119,9 @@
     /// <summary>
     /// Handle Custom IO Messages
     /// </summary>
-    /// <param name="message"></param>
-    /// <param name="data"></param>
+    /// <param name="message">One of the MSG_ codes above; any other code is ignored.</param>
+    /// <param name="data">The setup register (an int) for MSG_SAVE_SETUP and MSG_RECALL_SETUP;
+    /// not used by the other codes.</param>
     public override void IOCtrl(int message, object data) {
       switch (message) {
         case GPIBPort.MSG_CLEAR:
@@ -85,6 +130,23 @@
         case GPIBPort.MSG_RESET:
           this.Reset();
           break;
+        case GPIBPort.MSG_CLEAR_STATUS:
+          this.ClearStatus();
+          break;
+        case GPIBPort.MSG_TRIGGER:
+          this.Trigger();
+          break;
+        case GPIBPort.MSG_SAVE_SETUP:
+        case GPIBPort.MSG_RECALL_SETUP:
+          if (!(data is int)) {
+            throw new ArgumentException("The setup register must be passed as an int.", "data");
+          }
+          if (message == GPIBPort.MSG_SAVE_SETUP) {
+            this.SaveSetup((int)data);
+          } else {
+            this.RecallSetup((int)data);
+          }
+          break;
       }
     }
   }
